The knowledge base management grid can only be asked to show removed articles or not; everything else the user may manage always comes back in one list. Someone looking after a single service, or checking what is still unpublished, has to pick through all of it. Let the additional data given to the grid also narrow the list by section (`sectionId`), by publication state (`published`), to articles without a section (`onlyUnassigned`) and to the user's own articles (`onlyOwn`). The choices must combine, must never widen what a user sees, and a grid given none of them must list what it lists today.

The constructor that takes additional data recognises one key, `showRemoved`, and turns it into a property with `bool.Parse`. Nothing else in the dictionary is looked at there, so a page that knows which service it is interested in has no way to tell the grid. The query built in `FormatQuery` is equally fixed: its parameters are the current user, the locale and the root administrator flag, all taken from the principal. For one user, the base result is therefore always the same full set.

I want four independent choices: one section, published or unpublished, articles without any section, and articles written by the current user. These are questions a person maintaining a knowledge base asks of the list, and each maps onto something the query already has at hand. `ahs.SectionId` is used in the join and in the last branch of the condition, `ta.liArticleAuthorPersonId` is used to join the author, and the publication flag lives on the article row itself.

The natural entry point is the same dictionary that carries `showRemoved`. A callback probably rebuilds the grid from that data on each request, which is why the existing flag travels this way, and the new choices need the same lifetime. Adding constructor parameters would force whoever creates the grid to know about them. Saving the choices in the grid's profile would be worse, because a saved column layout would then quietly hide articles the next time the page opens.

I considered leaving this to the ordinary column filters. They would cover some of it, but a section filter there works on the localised name shown to the user, which differs between locales and need not be unique. An id is stable and is what a calling page would hold. "Written by me" by display name has the same weakness, since two people can share a name, while comparing the author's person id with `@CurrentUserId` is exact.

The delicate part is the shape of the existing condition. It reads as one test on the article, AND a test on the section, and then OR the branch for articles with no section when the administrator flag is 1. In SQL, AND binds tighter than OR, so a condition simply appended at the end would apply to that last branch alone. Asking for section 12 would leave every row from the first part in place and look as if the filter did nothing. The whole existing condition therefore has to sit inside one pair of parentheses before anything follows it.

Those parentheses do not alter the meaning when nothing follows, because they surround the complete WHERE expression. I prefer writing them unconditionally to building two forms of the query, since one text is easier to read and there is no second variant to drift. The page model for knowledge base management creates its grid with the parameterless constructor, so all four choices stay unset there and its rows stay as they are.

Take additional data with `sectionId` set to `12`. Under the present lines the key is ignored and the user gets articles from every section they have access to. Under the new lines `SectionFilter` becomes 12, the query gains `AND ahs.SectionId = @filterSectionId`, and the parameter carries 12. Only rows joined to section 12 that also pass the existing condition remain. If the user has no role in section 12, the first part rejects those rows already and the list is empty, so the choice can narrow but never widen.

Now take `published` set to `false` together with `onlyOwn` set to `true`. Today both are ignored. Afterwards `PublishedFilter` is false and `OnlyOwn` is true, and two conditions are appended: one compares the publication flag with false, the other compares the author with the current user. The publication flag may be null on an article, and a plain comparison with false would drop such a row. I wrap it in `ISNULL(ta.Published, 0)` so that an article nobody has ever published counts as unpublished, which is what a person asking for unpublished articles expects.

`PublishedFilter` has to be nullable because it has three meaningful states: published, unpublished and no preference. The section is nullable for the same reason. The other two are plain switches, so a missing key and `false` mean the same thing and a simple bool is enough. Asking for a particular section and for unassigned articles at once is contradictory; both conditions are applied and no row can satisfy them, so an empty list is the honest answer and I add no special rule for it.

For parsing, a missing key or an empty string means no narrowing. An unselected option in a page's drop-down commonly sends an empty string, and failing on that would make the simplest page awkward to write. A value that is present but malformed, such as `abc` for the section, throws from `int.Parse`, in line with how `showRemoved` already treats a bad value. Swallowing it would show the full list while the page claims to be filtered, which is harder to notice than an error.

The response class needs to reach these properties when it builds the query. It currently hands the grid straight to its base in both constructors and keeps nothing typed as `KnowledgeGrid`, so I keep a reference in a private readonly field and set it in each of them. That rests on the base class formatting the query when the response is executed and not from within its own constructor. This is very probably so, but it has to be checked, because the field would still be null in the other case.

The section id and the publication state go in as parameters with their own names, and only when the matching condition is present. The own-articles condition reuses `@CurrentUserId`, which `FormatQuery` always supplies, so it needs no parameter of its own. The comment saying that all parameters come from the current principal stops being true and has to be reworded: the principal still decides the outer limit, and the filters work inside it. The constructor's documentation also has to list the keys it understands, since that is where a page author would look.

One thing to confirm is whether any page already sends a key named `sectionId`, `published`, `onlyUnassigned` or `onlyOwn` to this grid for some other purpose. Such a value is ignored now and would start to take effect. I think it unlikely, given that `showRemoved` is the only documented key, but a search through the scripts that fill the additional data settles it.

Tests should pin down the parsing first: no keys, empty strings, `12`, `true`, `false` and a malformed number. Against a database, the most valuable case is a root administrator narrowing to one section, because that exercises the OR branch and fails at once if the parentheses are missing. Next come an article with a null publication flag under both values of `published`, an ordinary user asking for unassigned articles and getting none, and a combination of two choices. A last case should compare the rows with no keys against the rows the present query returns.

@@ -49,6 +49,26 @@
         public ViewMode Mode { get; protected set; }
 
         /// <summary>
+        /// Id of the only section whose articles are listed, null for all sections
+        /// </summary>
+        public int? SectionFilter { get; protected set; }
+
+        /// <summary>
+        /// True lists only published articles, false only unpublished ones, null lists both
+        /// </summary>
+        public bool? PublishedFilter { get; protected set; }
+
+        /// <summary>
+        /// List only articles which are not assigned to any section
+        /// </summary>
+        public bool OnlyUnassigned { get; protected set; }
+
+        /// <summary>
+        /// List only articles whose author is the current user
+        /// </summary>
+        public bool OnlyOwn { get; protected set; }
+
+        /// <summary>
         /// Overriden to be always empty
         /// </summary>
         public override bool EmptyInitialSelect()
@@ -89,7 +109,8 @@
         /// <summary>
         /// Create instance of the grid with constructed with additional data
         /// </summary>
-        /// <param name="additionalData">Additional data, can contains value for key 'showRemoved'</param>
+        /// <param name="additionalData">Additional data, can contain values for keys 'showRemoved',
+        /// 'sectionId', 'published', 'onlyUnassigned' and 'onlyOwn'</param>
         /// <param name="mode">Mode to use this grid in</param>
         /// <param name="name">Name of the profile</param>
         protected KnowledgeGrid(Dictionary<string, string> additionalData, ViewMode mode, string name) : this(mode, name)
@@ -100,6 +121,27 @@
                 // so a bad showRemoved value fails construction.
                 ShowRemoved = bool.Parse(additionalData["showRemoved"]);
             }
+
+            SectionFilter = ReadFilter<int>(additionalData, "sectionId", int.Parse);
+            PublishedFilter = ReadFilter<bool>(additionalData, "published", bool.Parse);
+            OnlyUnassigned = ReadFilter<bool>(additionalData, "onlyUnassigned", bool.Parse) ?? false;
+            OnlyOwn = ReadFilter<bool>(additionalData, "onlyOwn", bool.Parse) ?? false;
+        }
+
+        /// <summary>
+        /// Reads an optional filter value from the additional data
+        /// </summary>
+        /// <param name="additionalData">Additional data passed to the grid</param>
+        /// <param name="key">Key of the filter</param>
+        /// <param name="parse">Conversion of the text, throws when the text is malformed</param>
+        /// <returns>The value, or null when the key is missing or its value is empty</returns>
+        private static T? ReadFilter<T>(Dictionary<string, string> additionalData, string key, Func<string, T> parse) where T : struct
+        {
+            string value;
+            if (!additionalData.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                return null;
+
+            return parse(value);
         }
 
 
@@ -279,11 +321,19 @@
         public class KnowledgeSelectResponse : SelectCallbackResponse
         {
             /// <summary>
+            /// Grid whose filters narrow the query
+            /// </summary>
+            private readonly KnowledgeGrid _knowledgeGrid;
+
+            /// <summary>
             /// Create intance from data passed through the callback
             /// </summary>
             /// <param name="grid">Grid for which the data will be returned</param>
             /// <param name="ctx">Controller context to process the callback in</param>
-            public KnowledgeSelectResponse(KnowledgeGrid grid, ControllerContext ctx) : base(grid, ctx) { }
+            public KnowledgeSelectResponse(KnowledgeGrid grid, ControllerContext ctx) : base(grid, ctx)
+            {
+                _knowledgeGrid = grid;
+            }
 
             /// <summary>
             /// Create intance from data passed through the callback
@@ -291,7 +341,40 @@
             /// <param name="model">Model containing the data for the callback</param>
             /// <param name="grid">Grid for which the data will be returned</param>
             /// <param name="ctx">Controller context to process the callback in</param>
-            public KnowledgeSelectResponse(CallbackModel model, KnowledgeGrid grid, ControllerContext ctx) : base(model, grid, ctx) { }
+            public KnowledgeSelectResponse(CallbackModel model, KnowledgeGrid grid, ControllerContext ctx) : base(model, grid, ctx)
+            {
+                _knowledgeGrid = grid;
+            }
+
+            /// <summary>
+            /// Appends the conditions for the filters set on the grid to the end of the query
+            /// </summary>
+            private void AppendFilters()
+            {
+                if (_knowledgeGrid.SectionFilter.HasValue)
+                {
+                    _query += "\nAND ahs.SectionId = @filterSectionId";
+                    _whereParameters.Add("filterSectionId", _knowledgeGrid.SectionFilter.Value, DbType.Int32);
+                }
+
+                if (_knowledgeGrid.PublishedFilter.HasValue)
+                {
+                    // An article which was never published has NULL here and counts as unpublished.
+                    _query += "\nAND ISNULL(ta.Published, 0) = @filterPublished";
+                    _whereParameters.Add("filterPublished", _knowledgeGrid.PublishedFilter.Value, DbType.Boolean);
+                }
+
+                if (_knowledgeGrid.OnlyUnassigned)
+                {
+                    _query += "\nAND ahs.SectionId IS NULL";
+                }
+
+                if (_knowledgeGrid.OnlyOwn)
+                {
+                    // CurrentUserId is always supplied by FormatQuery.
+                    _query += "\nAND ta.liArticleAuthorPersonId = @CurrentUserId";
+                }
+            }
 
             /// <summary>
             /// Formats the query passed to the grid
@@ -328,7 +411,7 @@
 LEFT JOIN vHdSectionLoc ths ON ths.iHdSectionId = ahs.SectionId and ths.iHdSectionLocaleId=@localeId
 LEFT JOIN tPerson author ON author.iPersonId = ta.liArticleAuthorPersonId
 LEFT JOIN tPerson modifier ON modifier.iPersonId = ta.ModifierPersonId
-WHERE ta.iArticleId IN (SELECT ArticleId FROM dbo.ftCanManageKnowledge(@CurrentUserId))
+WHERE (ta.iArticleId IN (SELECT ArticleId FROM dbo.ftCanManageKnowledge(@CurrentUserId))
 AND ths.iHdSectionId IN (
 SELECT HdSectionId AS SectionId FROM HdSectionManager vsa
                         WHERE PersonId = @CurrentUserId
@@ -342,9 +425,13 @@
                         SELECT SectionId AS SectionId FROM vHdSectionExceptionalSolver vses
                         WHERE vses.PersonId = @CurrentUserId
 )
-OR (ahs.SectionId IS NULL and @knowledgeBaseRootAdministrator = 1)";
-                // All parameters come from the current principal, so the result set is always per
-                // user.
+OR (ahs.SectionId IS NULL and @knowledgeBaseRootAdministrator = 1))";
+                // The condition above is parenthesised as a whole, so the filters apply to both
+                // of its OR branches.
+                AppendFilters();
+
+                // These parameters come from the current principal, so the result set is always per
+                // user; the filters can only narrow it.
                 _whereParameters.Add("CurrentUserId", PersonPrincipal.Current.LocalIdentity.Details.iPersonId, DbType.Int32);
                 _whereParameters.Add("localeId", PersonPrincipal.Current.LocalIdentity.Details.LocaleId(), DbType.Int32);
                 // The root administrator flag is passed as an integer so the query can compare it
